The asynchronous authorization for defining a download location takes a cancellation token and then ignores it. A caller who cancels still waits for the whole claims check and still gets an ordinary result back, as though nobody had given up. A call whose token is already cancelled even starts the claims check.

We want cancellation to count: a call with a cancelled token should start no work, and one cancelled while claims are being checked should end promptly as cancelled. Uncancelled calls, their results, their errors and the blocking variant must behave exactly as they do now.

The public AuthorizeAsync accepts a parameter named ct, casts the arguments and calls the private overload with the context alone. The comment above that call says outright that the token is not passed along. The private overload has no parameter to receive it, so from that point on nothing can know whether the caller is still interested. The signature promises something the body does not do.

The cost sits in the channel branch. When TargetChannel is set, the method awaits CheckClaimsAsync(args), and that is the one place where it can really wait, probably on the login service. A caller whose request is aborted, or whose own deadline passes, stays tied to that wait for as long as it lasts. Then it receives a normal IAuthorizationResult and may well carry on with work nobody wants.

Two moments matter, and they need different treatment. The first is a token that is cancelled before the method does anything. The second is a token that fires while the claims check is under way. Checking at the top handles the first but does nothing for the second, which is where the time goes.

For the first moment I put ct.ThrowIfCancellationRequested() at the start of the private overload, ahead of the test on TargetChannel. One call there serves both the channel and the plan path. It belongs in the private method and not in the public one because the private one is async: the exception is captured in the returned task, which ends as cancelled. In the public method, which is not async, the same call would throw straight at the caller before any task exists.

For the second moment the obvious wish is to hand the token to CheckClaimsAsync. The call here passes only args, and whether the base class offers a variant that takes a token still has to be checked. I do not want to rest this on a signature I would be guessing at, and widening the base class would reach every other provider built on it. So the wait is made cancellable from this side.

A cheaper choice would be a second token check straight after the claims await. It would stop a cancelled caller from getting a result, but only once the full wait is over, so the caller would gain nothing in time. Racing the check against Task.Delay with an infinite timeout would also work, but it needs a linked token source to clean up after itself. A continuation on the claims task that carries the token is smaller: it is marked cancelled as soon as the token fires, and its registration goes away when it completes.

That becomes WaitForClaimsAsync. It awaits an empty continuation of the claims task created with ct. If the token fires first, that await throws an OperationCanceledException. If the claims task finishes first, in whatever state, the continuation simply runs, and the method then awaits the claims task itself. This last await matters, because the empty continuation swallows the outcome: without it a failed claims check would pass for a successful one. With it, the original exception surfaces just as it does from the direct await today.

Giving up the wait does not stop the claims check. It runs to its end with nobody waiting, and if it fails late its exception would go unobserved. On the cancelled path I therefore attach a continuation that runs only on a fault and reads the exception, then rethrow the cancellation. The check may also still touch args after the caller has its cancelled task, so the comment on the helper says those arguments should not be reused. That is the price of a prompt return, and I think it is fair, since a cancelled caller has little reason to keep them.

Take a channel call with an already cancelled token. Under the present lines CheckClaimsAsync starts, the method waits for it, and the caller gets whatever the DefineDownload value on the channel leads to. Under the new lines the check never starts and the task ends as cancelled. With no TargetChannel and the same token, today's call still yields a result, and the new one ends as cancelled too.

Now take a channel call whose claims check needs five seconds and whose token fires after one. Today the task completes after about five seconds with a result. Afterwards it ends as cancelled at about one second, and the check finishes on its own at five. If the token never fires, both versions complete at about five seconds and read Channel.{0}.DefineDownload in the same way.

The default argument is a fresh CancellationToken, which can never be cancelled. For callers who omit it the check at the top does nothing and the continuation always runs, so they see the same results and the same exceptions. If the claims task ends as cancelled for reasons of its own, the second await passes that on as before. A token that fires only after the claims are in does not interrupt the rest, because what remains is a local lookup with no wait in it.

Overload resolution deserves a look, because both AuthorizeAsync methods now take two parameters of similar shape. The context variable is statically a DefineDownloadLocationAuthArgs, so the private overload is the better match, and C# does not consider an override as a candidate while a method declared in the class itself applies. There is no risk of the public method calling itself. The comment there has to change, since its remark about the token becomes false. The header also calls the overloads identical in logic, which needs a qualification now that only the awaited one can be cancelled.

Tests should pin down four things. A cancelled token gives a cancelled task with and without a channel, and in the channel case the claims check is never entered. A token fired while a claims task is held open ends the call before that task is released. A claims failure without cancellation still surfaces with its own exception type. A default token still yields the same result for an allowed and a refused channel. I also rely on CheckClaimsAsync returning a Task or a Task with a result, which is very probably so given how it is awaited, and the compiler will settle that.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a download location may be defined, either for a given target channel or, when
  * none is given, for the user's plan. The public overrides cast the arguments to
- * DefineDownloadLocationAuthArgs and pass them to private overloads that hold identical logic, one
- * blocking and one awaited. With a target channel, claims are checked first and the channel's
+ * DefineDownloadLocationAuthArgs and pass them to private overloads that decide by the same rules,
+ * one blocking and one awaited. With a target channel, claims are checked first and the channel's
  * DefineDownload value decides. Without one, the credentials' DefineDownload value decides. Each
  * refusal is an Alert, with E0000012 for the channel case and E0000006 for the plan case.
+ * Only the awaited overload can be cancelled: it checks the token before it starts and gives up
+ * waiting for the claims once the token fires. The task then ends as cancelled, without a result.
  */
 using Hydrogen.Net.Core.Authorization;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AVAIL.Infrastructure.Interfaces;
 
@@ -27,16 +30,23 @@
             return Authorize(context);
         }
 
-        public override Task<IAuthorizationResult> AuthorizeAsync(IAuthorizationArgs args, System.Threading.CancellationToken ct = new System.Threading.CancellationToken())
+        /// <summary>
+        /// Awaited counterpart of Authorize. When the token is cancelled before the claims are in,
+        /// the returned task ends as cancelled and carries no authorization result.
+        /// </summary>
+        public override Task<IAuthorizationResult> AuthorizeAsync(IAuthorizationArgs args, CancellationToken ct = new CancellationToken())
         {
             DefineDownloadLocationAuthArgs context = (DefineDownloadLocationAuthArgs) args;
-            // Overload resolution picks the private method through the argument's static type; the
-            // cancellation token is not passed along.
-            return AuthorizeAsync(context);
+            // Overload resolution picks the private method through the argument's static type.
+            return AuthorizeAsync(context, ct);
         }
 
-        private async Task<IAuthorizationResult> AuthorizeAsync(DefineDownloadLocationAuthArgs args)
+        private async Task<IAuthorizationResult> AuthorizeAsync(DefineDownloadLocationAuthArgs args, CancellationToken ct)
         {
+            // Checked here and not in the public method, so that the cancellation ends up in the
+            // returned task instead of being thrown at the caller directly.
+            ct.ThrowIfCancellationRequested();
+
             IAuthorizationResult ret = new AuthorizationResult();
 
             // A null TargetChannel is what selects the plan-level check in the else branch.
@@ -44,7 +54,9 @@
             {
                 // Claims are checked only in the channel branch; the plan branch reads the
                 // credentials directly.
-                await CheckClaimsAsync(args);
+                // This is the only real wait, so it is the one that a cancelled token has to cut
+                // short.
+                await WaitForClaimsAsync(CheckClaimsAsync(args), ct);
 
                 bool isAuthorized = args.TargetChannel.GetObject<bool>("Channel.{0}.DefineDownload");
 
@@ -70,6 +82,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Waits for the claims check, but gives up with an OperationCanceledException once the
+        /// token is cancelled. The check itself is not stopped and runs on to its end, so the
+        /// arguments it was given should not be reused after a cancelled call.
+        /// </summary>
+        private static async Task WaitForClaimsAsync(Task claimsCheck, CancellationToken ct)
+        {
+            try
+            {
+                // The empty continuation is cancelled as soon as the token fires, whether or not
+                // the claims check has finished.
+                await claimsCheck.ContinueWith(
+                    check => { },
+                    ct,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits the check any more; reading its exception keeps a late failure from
+                // being reported as unobserved.
+                Task observed = claimsCheck.ContinueWith(
+                    check => check.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+
+            // The continuation hides the outcome of the check, so a failure has to surface here.
+            await claimsCheck;
         }
 
         private IAuthorizationResult Authorize(DefineDownloadLocationAuthArgs args)
